When a fleet_parts_update reply names no ship under before_ship or after_ship, because the key is missing or null, BeforeShip or AfterShip still returns a ship object whose Id is 0. A subscriber testing for null believes a ship is there and may go on to update ship 0.

A ship the reply does not name should read as null, for either side independently. Ships that the reply does name must keep their id and parts ids, and ResponseData itself should stay available as it is today. Subscribers that read these two properties will have to allow for null.

The reply to this call carries two ships, before_ship and after_ship, and each parses into its own ShipData with an id and a parts_ids array. BeforeShip and AfterShip hand those fields out exactly as the parser leaves them. So whatever JsonUtility does with a key that is not in the reply is what a subscriber sees.

That is where the trouble starts. JsonUtility does not model null for nested serializable classes. When the key is absent, or present with the value null, it generally gives the field a default-constructed instance instead. For ShipData that means an object whose id is 0. Nothing in SetResponseBody looks at the result, so this blank object passes for a real ship.

A reply with only one ship is a natural case for this command. Fitting a part that no ship was carrying probably leaves the server with nothing to say on one side. I infer that from the field names, and the server's exact rule still has to be checked. The fix does not depend on which side is empty or why, because both sides go through the same parser and can both come out blank.

Take a reply whose data is {"after_ship":{"id":12,"parts_ids":[5,7]}}. Under the present lines AfterShip has Id 12 and the two parts ids, which is right, while BeforeShip is a non-null object with Id 0. A subscriber that writes BeforeShip != null gets true and goes looking for ship 0. With the new behaviour AfterShip is the same object with the same values, and BeforeShip is null, so the same test gives false.

Now take {"before_ship":null,"after_ship":null}. Today both properties return blank ships with Id 0. Afterwards both return null, and ResponseData is still the BasicData object that was parsed. I want to keep that last point: a subscriber can reach through ResponseData as before and only has to consider each ship. Turning the whole ResponseData into null when both ships are missing would be a wider change of contract than the problem calls for.

The marker for a blank ship has to be the id. It is the only field that identifies a ship, and 0 is what a long holds when nothing was written to it. Judging by parts_ids would be wrong, since a ship with nothing fitted is perfectly valid and may well have an empty list. So a ship with id 12 and no parts stays, and a ship with id 0 goes whatever its array holds. This rests on the server never giving a real ship the id 0, which is very probably so but is an assumption worth confirming.

I considered filtering inside the two getters. It would work, but the blank objects would stay in the data and the check would run on every read. Doing it once in SetResponseBody is cleaner: the parsed data is put right before ResponseData is assigned, and the getters remain plain field reads. ResponseBase holds the same body, whose Data is the same BasicData object, so someone arriving through that route also sees the cleaned ships once the method returns.

Another option is to leave the ships alone and offer a separate flag saying whether each one is real. That is gentler on existing readers, but it keeps the misleading object in place and everyone has to know to ask first. Null is what C# readers already expect for an object that is not there, so I prefer to make the obvious test tell the truth.

The cast in SetResponseBody can yield null, as the comment beside it says, so the clean-up only runs when there is a data object. In that case ResponseData ends up null just as it does now. The helper also accepts a ship that is already null, which covers a parser that leaves the field unset instead of building a blank object. The clean-up is internal, since only this command has any reason to call it.

The visible cost falls on subscribers. FleetModelManager builds the command with a ship id, a slot id and a parts id and subscribes to its stream; both of those calls work unchanged. Its handler, however, may read BeforeShip.Id directly or compare it with 0, and that would now fail on a missing ship, so it has to be checked alongside this. For that reason I want the possible null stated on the properties, on ResponseData and on the observable, where somebody writing a handler will meet it. The request body and its JSON are not involved at all.

Tests should feed JSON straight into SetResponseBody, with no network needed. The cases worth pinning down are a missing before_ship, a missing after_ship, an explicit null on each side, and both ships present with their ids and parts ids intact. One more should use a ship with a non-zero id and an empty parts_ids and assert that it is kept, because that is the case a careless notion of emptiness would break. Each of them should also assert that ResponseData is not null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the "fleet_parts_update" call. The constructor stores a ship id, a slot id and a parts id
  * in a serializable request body. SetResponseBody parses the reply with Unity's JsonUtility into
- * before_ship and after_ship, each holding the ship's id and parts_ids. The shape matches
+ * before_ship and after_ship, each holding the ship's id and parts_ids. JsonUtility builds a blank
+ * ship with id 0 for a key that the reply leaves out or sets to null. Such a ship is dropped, so
+ * BeforeShip and AfterShip are null when the reply names no ship there. The JSON shape matches
  * FleetCrewUpdate, with parts in place of crew. ResponseData is null until the reply is set.
  */
 using System;
@@ -14,6 +16,10 @@
     ///<summary>
     public class FleetPartsUpdate : CommandBase
     {
+        /// <summary>
+        /// The parsed reply. It can be present while its BeforeShip or AfterShip is null, so check
+        /// each ship on its own.
+        /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         public FleetPartsUpdate()
@@ -31,6 +37,10 @@
             this.Request = new RequestBody(shipId, slotId, partsId);
         }
 
+        /// <summary>
+        /// Subscribers must allow for a null BeforeShip or AfterShip: the reply does not have to
+        /// name a ship on both sides.
+        /// </summary>
         public IObservable<FleetPartsUpdate> OnRequestAsObservable()
         {
             // Typing the stream as FleetPartsUpdate keeps BeforeShip and AfterShip reachable
@@ -43,7 +53,14 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             // Because Data returns the BasicData field, the cast sees that object or null.
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+            var data = (ResponseBody.BasicData)body.Data;
+            if (data != null)
+            {
+                // JsonUtility fills a missing or null ship with a blank object, so the blanks are
+                // removed before anyone can read them.
+                data.DropAbsentShips();
+            }
+            this.ResponseData = data;
         }
 
         [Serializable]
@@ -84,15 +101,48 @@
                     [SerializeField] private long[] parts_ids;
                     public long Id { get{return this.id;} }
                     public long[] PartsIds { get{return this.parts_ids;} }
+
+                    /// <summary>
+                    /// False for the blank object that JsonUtility builds when the reply has no ship.
+                    /// An empty parts_ids does not count, since a ship may carry no parts.
+                    /// </summary>
+                    internal bool IsNamed { get{return this.id != 0;} }
                 }
 
                 /// <summary>
-                /// Both keys parse into ShipData, and each gets its own parts_ids array.
+                /// Both keys parse into ShipData, and each gets its own parts_ids array. A key without
+                /// a ship in the reply is set back to null by DropAbsentShips.
                 /// </summary>
                 [SerializeField] private ShipData before_ship;
                 [SerializeField] private ShipData after_ship;
+
+                /// <summary>
+                /// Null when the reply names no ship under before_ship.
+                /// </summary>
                 public ShipData BeforeShip { get{return this.before_ship;} }
+
+                /// <summary>
+                /// Null when the reply names no ship under after_ship.
+                /// </summary>
                 public ShipData AfterShip { get{return this.after_ship;} }
+
+                /// <summary>
+                /// Replaces the blank ships left by JsonUtility with null, each side on its own.
+                /// </summary>
+                internal void DropAbsentShips()
+                {
+                    this.before_ship = NullIfAbsent(this.before_ship);
+                    this.after_ship = NullIfAbsent(this.after_ship);
+                }
+
+                private static ShipData NullIfAbsent(ShipData ship)
+                {
+                    if (ship == null || !ship.IsNamed)
+                    {
+                        return null;
+                    }
+                    return ship;
+                }
             }
         }
     }
